Reading and writing rule parameters repeats costly work on every call. Each typed read of a simple value searches for the type's Parse method by reflection again and invokes it reflectively. Each element read serializes the same XML twice. Writing a batch of element values walks the supplied pairs again for every existing item. These helpers are the way to a rule's parameters, so the cost grows with the number of parameters and calls. Please remove the repeated work. Returned values, the order of items and the handling of unparseable text must stay as they are; a lazily built batch may simply be evaluated fewer times.

Three separate places here redo work whose answer is already known, and all of them sit on the ordinary read and write paths for a rule's parameters. The most expensive per call is probably the typed read of a simple value. Its last branch, for types that are neither strings nor enums, calls GetMethod for Parse with a string and an IFormatProvider, and then perhaps a second time for Parse with only a string, on every read.

That lookup depends on nothing but the type. For int the first search succeeds, yet it is repeated for the next int parameter, and the call then goes through MethodInfo.Invoke, which allocates an argument array and boxes the result before the cast to T. For a type whose only suitable overload takes a single string, both searches run every time. None of this depends on the text being parsed.

I want the lookup to happen once per T and the call itself to be direct. A private nested generic class with a static readonly field gives exactly that: the runtime initializes it once for each closed T, with thread safety included, and no dictionary or lock is needed. The field holds a Func from string to T, or null when no suitable method exists.

Keeping only the MethodInfo would be the smaller step, but it would leave the array, the boxing and the reflective call in place. Delegate.CreateDelegate is tempting, but it does not cover nullable types: for int? the method found returns int, and a delegate returning int cannot be bound as one returning int?. A small expression tree handles both cases, because Expression.Convert is an identity conversion for int and a lift for int?. The price is one compilation at the first read of each type, which is sensible for a limited set of parameter types that are read repeatedly.

The selection rules must carry over unchanged. The culture-aware overload comes first and is accepted only when its return type equals the underlying type; the plain overload follows under the same test. The invariant culture is baked in as a constant typed as IFormatProvider, so a double written as "1.5" still reads as 1.5 whatever the machine's culture. If neither overload fits, the delegate is null and the code falls out of the branch with the result untouched, just as it does when both checks fail today.

Take the text "5" read as int?. Today the code searches int, finds the two-argument Parse, invokes it with a new object array, gets a boxed 5 and unboxes it into an int? of 5. With the delegate, the first such read does the search and the compilation, and every later one simply calls int.Parse and wraps the 5. The value returned is the same.

For "abc" read as int, the reflective call raises a FormatException wrapped in a TargetInvocationException, while the direct call raises the FormatException itself. Both happen inside the same try and arrive at the same untyped catch, so the difference cannot reach a caller. The first access to the delegate is also inside that try, which means that a failure while building it would land in the same catch instead of escaping.

The element getters have a simpler problem. OuterXml is not a stored string; XmlNode writes out the whole element each time the property is read. GetElementValue reads it once to ask whether it is valid and again to pass it to DeserializeXml, and the loop in GetElementValues does the same for each matching item. For an item holding a polygon with many points, that is two complete serializations where one is enough. Reading the property into a local removes the second one. When the item or its element is null, the local is null and now goes to IsValid directly; that helper probably copes with null strings, since strings that may be null are checked that way in these helpers, but a test should confirm it.

SetElementValues is a matter of growth. Its filter runs values.Any for each existing item, so the pairs are walked again and again, and then once more in the loop that builds the new items. With 20 existing items and 10 pairs where no name matches, that is 200 string comparisons and 20 walks before the loop starts. If the sequence is lazy, each walk also reruns whatever produces the pairs, which may include building the values themselves.

I copy the pairs into a list once and build a HashSet of their names, so the same input costs one copy and 20 lookups. The default string comparer of HashSet is ordinal, as the equality operator on strings is, and the set accepts a null name, so the match is the same even there. The loop runs over the list, so input order and repeated names still come out as they do now. The copy happens before anything is assigned back, so a sequence that throws still leaves the rule's array alone.

I leave the Except line as it is. It is already close to linear, and it has set semantics that a plain filter would not reproduce if one item instance appeared twice in the array. Replacing it would save little and would risk a quiet difference. The comment about values being enumerated for each item stops being true, so it has to describe the single copy instead.

Tests should pin results more than speed: "5" as int and as int?, "true" as bool, "1.5" as double under a culture that uses a decimal comma, "abc" as int giving 0, and a type without Parse giving its default. For the batch write, I would replace one of three items, pass a repeated name and check the final order, then pass a lazy sequence that counts its full passes and confirm that the count does not rise with the number of existing items. For the getters, an item with a null element should still yield null from the single read and be skipped in the list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Xml;
 
@@ -25,6 +26,44 @@
 	internal static class RuleInfoExtensions
 	{
 		/// <summary>
+		/// Holds the Parse call for T, which is looked up and compiled once, on the first read of
+		/// each T. The field is null when the type has no suitable Parse method.
+		/// </summary>
+		private static class SimpleValueParser<T>
+		{
+			public static readonly Func<string, T> Parse = Create();
+
+			private static Func<string, T> Create()
+			{
+				// For int? the underlying int is searched, so int.Parse is found. The
+				// ReturnType check skips any Parse method that returns a different type.
+				var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				var text = Expression.Parameter(typeof(string), "text");
+
+				var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(IFormatProvider) }, null);
+				if (method.IsValid() && method.ReturnType == type)
+				{
+					var culture = Expression.Constant(CultureInfo.InvariantCulture, typeof(IFormatProvider));
+					return Compile(Expression.Call(method, text, culture), text);
+				}
+
+				method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+				if (method.IsValid() && method.ReturnType == type)
+					return Compile(Expression.Call(method, text), text);
+
+				return null;
+			}
+
+			private static Func<string, T> Compile(Expression call, ParameterExpression text)
+			{
+				// The conversion turns int into int? when T is nullable.
+				var body = Expression.Convert(call, typeof(T));
+
+				return Expression.Lambda<Func<string, T>>(body, text).Compile();
+			}
+		}
+
+		/// <summary>
 		/// Converts the first matching value to T. Strings are returned as they are, enums go
 		/// through Enum.Parse, and other types go through a static Parse(string, IFormatProvider)
 		/// called with the invariant culture, falling back to Parse(string). Any exception is
@@ -60,14 +99,10 @@
 				}
 				else
 				{
-					// For int? the underlying int is searched, so int.Parse is found. The
-					// ReturnType check skips any Parse method that returns a different type.
-					var method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string), typeof(IFormatProvider) }, null);
-					if (method.IsValid() && method.ReturnType == type)
-						return (T)method.Invoke(null, new object[] { value, CultureInfo.InvariantCulture });
-					method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
-					if (method.IsValid() && method.ReturnType == type)
-						return (T)method.Invoke(null, new object[] { value });
+					// Null when the type has no suitable Parse method, which leaves the default.
+					var parse = SimpleValueParser<T>.Parse;
+					if (parse != null)
+						return parse(value);
 				}
 			}
 			catch
@@ -139,8 +174,10 @@
 
 			var value = self.Rule.Parameters.ElementItem.FirstOrDefault(x => x.Name == name);
 
-			if (value?.Any?.OuterXml.IsValid() == true)
-				result = Utilities.DeserializeXml<T>(value.Any.OuterXml);
+			// OuterXml serializes the whole element on every read, so it is read only once.
+			var xml = value?.Any?.OuterXml;
+			if (xml.IsValid() == true)
+				result = Utilities.DeserializeXml<T>(xml);
 
 			return result;
 		}
@@ -157,10 +194,11 @@
 
 			foreach (var item in self.Rule.Parameters.ElementItem.Where(x => x.Name == name).OrEmpty())
 			{
-				if (item?.Any?.OuterXml.IsValid() != true)
+				var xml = item?.Any?.OuterXml;
+				if (xml.IsValid() != true)
 					continue;
 
-				T t = Utilities.DeserializeXml<T>(item.Any.OuterXml);
+				T t = Utilities.DeserializeXml<T>(xml);
 
 				result.Add(t);
 			}
@@ -225,12 +263,15 @@
 				return result;
 			}
 
-			// values is enumerated once for each existing item here and again in the loop below.
-			var remove = self.Rule.Parameters.ElementItem.Where(x => values.Any(xx => xx.Item1 == x.Name)).ToList();
+			// values is copied once, so the name lookup and the loop below do not enumerate it again.
+			var pairs = values.ToList();
+			var names = new HashSet<string>(pairs.Select(x => x.Item1));
+
+			var remove = self.Rule.Parameters.ElementItem.Where(x => names.Contains(x.Name)).ToList();
 
 			var items = self.Rule.Parameters.ElementItem.Except(remove).ToList();
 
-			foreach (var (name, value) in values)
+			foreach (var (name, value) in pairs)
 			{
 				var item = new ItemListElementItem
 				{
